The Endless dialog gets the fuel cost on its play button wrong once unlimited fuel has been active. Opening the dialog with unlimited fuel hides the cost and its icon, and nothing here ever shows them again, so a player whose unlimited fuel has ended sees no price for starting a run. The display is also only decided when the dialog opens, so a change while it is open goes unnoticed. The cost and icon should always match the player's current fuel state, both on reopening and while the dialog stays open, because players need to know what a run costs.

When the dialog is enabled, OnEnable looks up the Fuel Cost Text and Fuel Icon objects and branches on PlayerProgression.UnlimitedFuel. With limited fuel it writes the episode's FuelCost into the text. With unlimited fuel it deactivates both objects. The comment in the second branch even states the consequence: once hidden, they stay hidden on later enables.

The cause is that the two branches are not mirror images. One changes only the text, the other only the visibility, so the limited branch silently assumes the objects are still active. That holds until the first time the dialog opens with unlimited fuel. Deactivating a child is a lasting change to the scene object, and disabling and re-enabling the panel does not undo it.

Take a FuelCost of 5. The dialog opens with UnlimitedFuel true, and both objects go inactive. It closes, UnlimitedFuel becomes false, and it opens again. Under the present lines the text is set to "5" on an inactive object, so the player sees neither number nor icon. Under the new lines both objects are activated and the text becomes "5". If the dialog has only ever been opened with limited fuel, the result is "5" with the icon both before and after, provided the objects start out active.

The smallest repair would be two SetActive(true) calls in the limited branch. That fixes reopening but leaves the second half of the problem: the fuel state is read once, at enable time. If the dialog is open with "5" showing and unlimited fuel begins, the price stays up although it probably no longer applies; if unlimited fuel runs out while the dialog is open, the button offers a run without saying what it costs. Both halves need the same decision made in more than one place, so I move it into one method, RefreshFuelCost, which sets visibility from the current state in both directions and writes the text only when the cost is visible.

For the open dialog I compare UnlimitedFuel in Update with the value last displayed, kept in _unlimitedFuelShown, and refresh only when they differ. An event from PlayerProgression would be neater, but I know of none to rely on, and adding one would spread this beyond the dialog. Polling costs one property read per frame while the panel is active. I should still check that the UnlimitedFuel getter is cheap; if it reads stored preferences each time, it would be worth checking less often.

Update needs the two objects, so they become fields that OnEnable fills in. That brings a new failure to avoid. If a child is missing, the lookup in OnEnable throws, as it does today, but Update would still run afterwards and could throw again on every frame. I therefore let Update return while either field is null. OnEnable itself keeps failing on a malformed panel exactly as before, since hiding that error is not the aim. RefreshFuelCost also records the state before touching anything else, so a failure further down is not repeated each frame.

The menu scene builder adds this component to a panel and only then assigns PlayEndlessButton. If that panel is active at the time, OnEnable runs before the button is set and stops at PlayEndlessButton.SetActive. The fuel refresh comes before that line, so the display is already right and the fields are already filled by then. I keep that order, and I leave the button line as it is.

One visible consequence deserves a mention. With limited fuel, the dialog now actively turns the cost and icon on instead of leaving them as it finds them. A scene that deliberately ships with the icon inactive would start to show it. That seems unlikely, since nothing in this branch would then display the icon beside its price, but the menu scenes are worth a look. While fuel is limited, the text is still written only on enable or when the state changes back, so a different FuelCost alone does not refresh an open dialog.

A test should build a panel with the expected children and go through the transitions, not just the two states. Opening with unlimited fuel must leave both objects inactive; disabling, switching to limited fuel and enabling must make both active with the text "5" for a cost of 5. With the panel kept enabled, flipping the state each way and letting a frame pass must give the same two outcomes. A last case with the Fuel Icon missing should confirm that the error appears on enable and not again on each frame.

@@ -9,6 +9,11 @@
     /// Make sure it's a singelton
     /// </summary>
     private static EndlessDialog _instance;
+
+    /// <summary>
+    /// The unlimited fuel state the fuel cost display currently reflects
+    /// </summary>
+    private bool _unlimitedFuelShown;
 
     /// <summary>
     /// The UI Container for the FB share button
@@ -34,6 +39,10 @@
     public GameObject FacebookButton;
     public GameObject PlayEndlessButton;
 
+    // Looked up again each time the dialog is enabled.
+    private GameObject _fuelCostValue;
+    private GameObject _fuelIcon;
+
     /// <summary>
     /// Called when enabled (i.e. when abriidge panel is enabled)
     /// </summary>
@@ -56,23 +65,39 @@
             bestScoreValue.GetComponent<TextMesh>().text = string.Empty;
         }
 
-        var fuelCostValue = transform.FindChild("Play Button/Play Checkpoint Sprite/Fuel Cost Text").gameObject;
-        var fuelIcon = transform.FindChild("Play Button/Play Checkpoint Sprite/Fuel Icon").gameObject;
+        _fuelCostValue = transform.FindChild("Play Button/Play Checkpoint Sprite/Fuel Cost Text").gameObject;
+        _fuelIcon = transform.FindChild("Play Button/Play Checkpoint Sprite/Fuel Icon").gameObject;
 
-        // With unlimited fuel the cost label and its icon are hidden instead of showing a cost.
-        if (!PlayerProgression.UnlimitedFuel)
-        {
-            //If not we set the fuel cost
-            fuelCostValue.GetComponent<TextMesh>().text = GameInfo.CurrentEpisodeData.FuelCost.ToString();
-        }
-        else
-        {
-            // These are only ever deactivated here, so once hidden they stay hidden on later
-            // enables.
-            fuelCostValue.SetActive(false);
-            fuelIcon.SetActive(false);
-        }
+        RefreshFuelCost();
 
         PlayEndlessButton.SetActive(true);
     }
+
+    /// <summary>
+    /// Follows unlimited fuel starting or running out while the dialog is open
+    /// </summary>
+    void Update()
+    {
+        // OnEnable already fails when a label is missing, so don't repeat that every frame.
+        if (_fuelCostValue == null || _fuelIcon == null)
+            return;
+
+        if (PlayerProgression.UnlimitedFuel != _unlimitedFuelShown)
+            RefreshFuelCost();
+    }
+
+    /// <summary>
+    /// Shows the fuel cost and its icon, or hides both with unlimited fuel
+    /// </summary>
+    private void RefreshFuelCost()
+    {
+        _unlimitedFuelShown = PlayerProgression.UnlimitedFuel;
+
+        // Set in both directions, so labels hidden earlier come back once fuel is limited again.
+        _fuelCostValue.SetActive(!_unlimitedFuelShown);
+        _fuelIcon.SetActive(!_unlimitedFuelShown);
+
+        if (!_unlimitedFuelShown)
+            _fuelCostValue.GetComponent<TextMesh>().text = GameInfo.CurrentEpisodeData.FuelCost.ToString();
+    }
 }
